A panel's place among the other panels is settled once, when the panel object is created. An open panel cannot be raised above the others or sent behind them without being closed and reopened, and even then it returns to the same place. Let code read a panel's depth and change it at any time. The change should show at once if the panel is showing, otherwise at its next open. Panels that never change their depth must behave as they do now.

The depth sits in `_depth`, which is readonly, so it can only be given when the panel is constructed. The only place it takes effect is `BeginOpen`: the instance is activated, sent to the last sibling position, and then, unless the depth is `int.MinValue`, moved to that index clamped between 0 and the parent's last child. Nothing lets a panel that is already up be repositioned, short of reaching through its instance to the transform and repeating that rule by hand. A position set that way is also lost at the next open, because `BeginOpen` goes back to `_depth`.

I make the field writable and put a `depth` property in front of it. The placement lines move from `BeginOpen` into a private `ApplyDepth`, so opening and changing the depth follow one rule, including the clamp and the special meaning of `int.MinValue`. A bare bring-to-front method would be smaller, but it would cover only one direction and would be forgotten on reopening. An extra depth argument on opening would touch the virtual `Open` that panels override, and it still could not move a panel that is already showing.

Take a parent with four children and a panel built with depth 1. Today it opens at index 1 and every later open puts it back there. With the property, assigning 3 while it is showing clamps to 3 and moves it to the front immediately, and the next open uses 3 as well. Assigning 10 also lands at index 3, while the getter still returns 10, so the wish is kept for a time when there are more siblings. Assigning -2 gives index 0.

The setter has to cope with a panel that has no instance or whose instance is inactive. In both cases it only stores the value, and `BeginOpen` applies it later. I test `activeSelf` rather than the hierarchy state, so a panel under a temporarily hidden canvas still moves. I deliberately do not skip an assignment of the same value: setting `int.MinValue` again on a panel that another one has since covered should bring it forward again. The manager keeps its own panel stack, and this changes only the sibling order, not that stack; whether anything there ought to follow the visual order still has to be checked.

Existing panels keep their behaviour, since `BeginOpen` activates the instance and then runs the same two placement steps in the same order. A test should pin down that an untouched panel opens at its constructed index, that a change while showing moves it at once, that a change while closed waits for the next open, that out-of-range values clamp, and that repeating `int.MinValue` raises a covered panel.

@@ -8,7 +8,7 @@
 public abstract class WPanel : WLogic
 {
     private readonly string _prefabName;
-    private readonly int _depth;
+    private int _depth;
     private readonly bool _destroyOnClosed;
     private GameObject _gameobject;
 
@@ -35,6 +35,24 @@
     public GameObject gameobject
     {
         get { return _gameobject; }
+    }
+
+    /// <summary>
+    /// The sibling index wanted under the canvas, int.MinValue for on top of the open panels.
+    /// Setting it moves the panel at once while it is showing (the same value again too, which
+    /// raises a covered panel), otherwise it counts from the next open.
+    /// </summary>
+    public int depth
+    {
+        get { return _depth; }
+        set
+        {
+            _depth = value;
+            if (_gameobject != null && _gameobject.activeSelf)
+            {
+                ApplyDepth();
+            }
+        }
     }
 
     private string assetPath
@@ -120,6 +138,14 @@
     internal void BeginOpen()
     {
         _gameobject.SetActive(true);
+        ApplyDepth();
+    }
+
+    /// <summary>
+    /// Moves the instance to its depth among its siblings, or in front of them all.
+    /// </summary>
+    private void ApplyDepth()
+    {
         _gameobject.transform.SetAsLastSibling();
         if (_depth != int.MinValue)
         {
